The energy-making test only checks the outcome after all three foods are chosen and Make is tapped. It never checks that Make stays unusable while a slot is empty. It never checks that reopening the menu offers lists built from the lowered counts, or that closing the menu uses nothing up. The ItemManager test covers a single held fruit and the not-held cases. Nothing covers several foods held across types, or a weapon part held more than once. These gaps should be covered so regressions in the menu flow or the food filtering are caught.

The first test boots a game with Apple 1, Banana 0, MilkShake 2 and Donut 1 saved. It wires an EnergyMakingMenuController by hand and taps open. It then picks one fruit, one drink and one sweety, asserting each list offers exactly one item. After that it checks Make is interactable, taps it, and verifies energy 15 and the used-up counts both live and saved. Finally it asserts the panel closed. That is a good end-to-end check, but it only samples the state at the very end.

The comment "With all three slots filled, Make is usable" states a rule the test does not actually pin down. If the controller left Make interactable from the start, the test would still pass. The rule that matters is that Make is unusable until the last slot is filled, so the test should assert it at each step. Unity's Button defaults to interactable, so a controller that forgot to disable Make on open would slip through today. I assert the panel is active and Make is not interactable straight after tapping open. Then I turn the foreach into an indexed loop over the same three buttons in the same order. After each pick, Make's interactable state must equal whether this was the last pick: false, false, then true. The existing Assert.True after the loop stays, as does the Banana comment on the childCount check.

The second gap is what happens after making. The lists are rebuilt from the held counts each time a selector is tapped. The current test already depends on that, because it sees exactly one child under buttonContainer for each of three successive lists. But it never checks that a count lowered by making is reflected when the menu is reopened. After Make, Apple drops to 0 and Banana was saved at 0. On a first run no other fruit is held, which the original one-item fruit list already shows. So reopening and tapping the fruit selector should offer nothing. MilkShake was held twice and is now held once, so the drink list should still offer exactly one item. That contrast between 0 and 1 checks that the lists follow the updated counts instead of some snapshot taken at open.

Between those two lists I tap the list's closeButton, so each list starts from a closed state the same way a player would get there. Then I tap the menu's closeButton. The panel should be inactive, and energy and MilkShake should read the same as right after making: 15 and 1. That pins down that merely opening, browsing and closing the menu spends nothing. A controller that applied selections on close, or kept the previous selection and re-used it, would fail here.

I keep all of this inside the existing test rather than starting a new one. The menu wiring is long, about forty lines of fields, and a second test would need either a copy of it or a helper. Moving it into a helper would mostly shuffle existing lines without adding checks. Continuing the same booted game also makes the reopen check meaningful, because the counts it relies on come from the make that just happened. The existing "Making also closes the menu's panel" assertion stays exactly where it is, before the reopen, so that check is not weakened.

Walking the values through: under the present lines, a controller that never disables Make passes. Under the new lines the first assertion after open, Assert.False on makeButton.interactable, fails for it. With the correct controller, the loop's three assertions see false after the fruit, false after the drink and true after the sweety. After making, the fruit list under the ScrollRect's RectTransform has 0 children and the drink list has 1. Energy stays 15 and MilkShake stays 1 after closing.

For ItemManager the existing test sets Apple 0, Lemon 2, Screw 1 and Nail 0. It checks that only Lemon is offered among fruits, no drink is offered, Screw is available and Nail and Wire are not. It never asks for sweeties, where nothing was set, so that type's empty result is unchecked. I add Assert.Empty for FoodType.Sweety and extend the comment to say that neither drinks nor sweeties are offered.

A new fact covers the positive side across types. Banana is set to 3, Lemon to 1, Donut to 2, MilkShake to 0 and Wire to 2. The fruit list should be exactly Banana and Lemon. The order GetAvailableFoods returns is not something I want this test to rely on, so I sort the names before comparing. The sweety list should be exactly Donut. The drink list should be empty, because the only drink set is held 0 times. Wire, held twice, should be available, which checks that "held" means more than zero and not exactly one. The same test checks that Screw, never set here, is not available.

This relies on Food names matching the property keys, as the existing test already does with "Lemon". It also relies on Donut being a sweety and MilkShake a drink, as the first test's comments state. The weapon part keys follow the WeaponPartsItem names, the same assumption the existing Screw and Nail checks make.

The header comment mentions Make staying unusable, the reopen checks and the wider food coverage, so it stays accurate. No existing assertion is removed or loosened. The foreach becomes a for loop over the same buttons with the same checks plus one more per pass.

@@ -1,5 +1,6 @@
-// Job 13's energy making through the booted game and its item lists, and ItemManager's rules on
-// which foods are offered and which weapon parts are available.
+// Job 13's energy making through the booted game and its item lists (including Make staying
+// unusable until every slot is filled, and the lists following the counts when reopened), and
+// ItemManager's rules on which foods of each type are offered and which weapon parts are available.
 using System.Linq;
 using MrAsghar2.UI;
 using UnityEngine;
@@ -62,12 +63,18 @@
             root.SetActive(true);
 
             Tap(menu.openButton);
-            // Fruit, drink and sweety are chosen in turn, each by tapping the one item offered.
-            foreach (Button select in new[] { menu.selectFruitButton, menu.selectDrinkButton, menu.selectSweetyButton })
+            // Opening shows the panel, and with no slot filled yet Make is not usable.
+            Assert.True(menu.panel.activeSelf);
+            Assert.False(menu.makeButton.interactable);
+            // Fruit, drink and sweety are chosen in turn, each by tapping the one item offered;
+            // Make stays unusable until the last of them is chosen.
+            Button[] selects = { menu.selectFruitButton, menu.selectDrinkButton, menu.selectSweetyButton };
+            for (int i = 0; i < selects.Length; i++)
             {
-                Tap(select);
+                Tap(selects[i]);
                 Assert.Equal(1, list.buttonContainer.childCount);  // Banana, held 0 times, is not offered
                 Tap(list.buttonContainer.GetChild(0).GetComponent<Button>());
+                Assert.Equal(i == selects.Length - 1, menu.makeButton.interactable);
             }
             // With all three slots filled, Make is usable.
             Assert.True(menu.makeButton.interactable);
@@ -81,6 +88,21 @@
             Assert.Equal(new[] { 15, 0, 1, 0 }, new[] { "energy", "Apple", "MilkShake", "Donut" }.Select(n => save.LoadProperty(n, -1)));
             // Making also closes the menu's panel.
             Assert.False(menu.panel.activeSelf);
+
+            // Reopened, the lists follow the new counts: Apple is used up and Banana was never
+            // held, so no fruit is offered, while MilkShake, still held once, is.
+            Tap(menu.openButton);
+            Tap(menu.selectFruitButton);
+            Assert.Equal(0, list.buttonContainer.childCount);
+            Tap(list.closeButton);
+            Tap(menu.selectDrinkButton);
+            Assert.Equal(1, list.buttonContainer.childCount);
+            Tap(list.closeButton);
+            // Closing the menu without making uses nothing up.
+            Tap(menu.closeButton);
+            Assert.False(menu.panel.activeSelf);
+            Assert.Equal(15, props.GetItValue("energy"));
+            Assert.Equal(1, props.GetItValue("MilkShake"));
         }
 
         [Fact]
@@ -96,12 +118,35 @@
             var items = new ItemManager(props);
 
             // Of the fruits only Lemon, held twice, is offered; Apple at 0 is left out, and no
-            // drink is offered at all.
+            // drink or sweety is offered at all.
             Assert.Equal(new[] { "Lemon" }, items.GetAvailableFoods(FoodType.Fruit).Select(f => f.name));
             Assert.Empty(items.GetAvailableFoods(FoodType.Drink));
+            Assert.Empty(items.GetAvailableFoods(FoodType.Sweety));
             Assert.True(items.CheckWeaponPartAvailable(WeaponPartsItem.Screw));
             Assert.False(items.CheckWeaponPartAvailable(WeaponPartsItem.Nail));
             Assert.False(items.CheckWeaponPartAvailable(WeaponPartsItem.Wire));
         }
+
+        [Fact]
+        public void OffersEveryHeldFoodOfTheAskedTypeOnlyAndAPartHeldMoreThanOnce()
+        {
+            // Several foods held across types; MilkShake set to 0 and Screw never set.
+            var props = new PlayerPropertyService();
+            props.SetItValue("Banana", 3);
+            props.SetItValue("Lemon", 1);
+            props.SetItValue("Donut", 2);
+            props.SetItValue("MilkShake", 0);
+            props.SetItValue("Wire", 2);
+            var items = new ItemManager(props);
+
+            // Both held fruits are offered (compared sorted, as the order is not the point here),
+            // Donut alone among sweeties, and no drink since MilkShake is held 0 times.
+            Assert.Equal(new[] { "Banana", "Lemon" }, items.GetAvailableFoods(FoodType.Fruit).Select(f => f.name).OrderBy(n => n));
+            Assert.Equal(new[] { "Donut" }, items.GetAvailableFoods(FoodType.Sweety).Select(f => f.name));
+            Assert.Empty(items.GetAvailableFoods(FoodType.Drink));
+            // Held twice is as available as held once; never set is not.
+            Assert.True(items.CheckWeaponPartAvailable(WeaponPartsItem.Wire));
+            Assert.False(items.CheckWeaponPartAvailable(WeaponPartsItem.Screw));
+        }
     }
 }
